When the backup page finishes without handing over a passcode, the guide dialog still confirms as if sign-in had worked. The empty token is then dropped and the user gets no explanation. In that case the guide should not complete, so the user can try again. Its view also needs bindable state telling it that the last attempt brought no passcode. Successful and cancelled attempts should behave as today.

Once the browser dialog returns true, `Ok` reads the `passcode` parameter from the request context, stores it in `BackupToken` and goes straight to `base.Ok()`. Nothing looks at the value in between. A true result only says that the page reached its end on the custom scheme, not that a passcode came with it, so an attempt that produced nothing is confirmed just like one that worked. The code that creates this view model uses `BackupToken` only when it is neither null nor empty, so such a confirmation achieves nothing there either, and the user is probably left guessing what went wrong.

The check belongs right after the assignment, where the value is first known. If the token is null or empty, `Ok` returns a completed task and skips `base.Ok()`. The branch for an unconfirmed browser dialog already ends that way, so the guide should stay open as it does after a cancel, assuming the base call is what closes it. I could reopen the browser in a loop instead, but a page that keeps finishing without a passcode would trap the user, and the choice to retry should be theirs.

Staying open silently would only swap one puzzle for another, so the view needs something to bind to. I add `IsPasscodeMissing`, with a private setter that goes through `Set` like the neighbouring properties, so bindings are notified. The view still has to bind a notice to it; until then the guide simply remains available. A ready-made message string would need a localised text that I would have to make up, so a flag is the better fit.

Take a context whose passcode is "482913". Today `BackupToken` becomes "482913" and the base runs; afterwards the same happens, with the flag false. Take a context whose passcode is an empty string. Today `BackupToken` becomes empty and the base runs anyway; afterwards `BackupToken` is still empty, the flag turns true and the base is not called. If the parameter is absent altogether, `GetParameter` probably returns null, which takes the same route, but that needs checking: if it throws, that case behaves as it does now.

The flag is written only when the browser dialog was confirmed. Cancelling a second attempt therefore leaves an earlier notice up, which is still accurate because no passcode has arrived, and a later attempt that brings one clears it before the base runs. Tests should pin down a present passcode, an empty one, an empty one followed by a good one, and a cancel after an empty one. The opening comment describes the token step as always leading into the base `Ok`, so it has to mention the new condition.

@@ -3,8 +3,9 @@
  * from the AuthInfo, and confirming opens the backup page in a modal browser dialog. While that
  * dialog is open, a messenger registration passes the custom-scheme message's context into the
  * dialog's result. Once the dialog returns true, the passcode parameter of that context becomes
- * BackupToken before the base Ok runs. A separate command opens the learn-more page outside the
- * app.
+ * BackupToken. The base Ok runs only if that token has a value; otherwise IsPasscodeMissing is
+ * raised for the view and the user can try again. A separate command opens the learn-more page
+ * outside the app.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,7 @@
         private readonly IDialogService _dialogService;
         private string _backupUri;
         private string _backupToken;
+        private bool _isPasscodeMissing;
         private ICommand _openLearnMoreCommand;
         private UriInfo _learnMoreUri;
 
@@ -63,6 +65,14 @@
         {
             get => _backupToken;
             set => Set(() => BackupToken, ref _backupToken, value);
+        }
+
+        // True when the backup page last finished without a passcode. The view can bind a notice to
+        // it. Cancelling the browser dialog leaves it as it is; a received passcode clears it.
+        public bool IsPasscodeMissing
+        {
+            get => _isPasscodeMissing;
+            private set => Set(() => IsPasscodeMissing, ref _isPasscodeMissing, value);
         }
 
         public ICommand OpenLearnMoreCommand
@@ -113,6 +123,14 @@
                 return Task.CompletedTask;
 
             BackupToken = browserDialogUi.RequestContext.GetParameter("passcode");
+
+            // The page can finish without handing over a passcode. Confirming would then pass on an
+            // empty token, so Ok ends here, as it does for a cancelled browser dialog, and the user
+            // can start another attempt.
+            IsPasscodeMissing = string.IsNullOrEmpty(BackupToken);
+            if (IsPasscodeMissing)
+                return Task.CompletedTask;
+
             return base.Ok();
         }
     }
